When a Shenzhen REITs amount is rejected, the message does not help the user fix it. It asks for a multiple of 100, while the panel steps Shenzhen amounts by 1000 and the appended tip gives a 1000-to-one rule, so someone who typed 1500 is told something they already satisfy. For Shenzhen codes, the message should name the real multiple, show what the entered shares convert to, and offer the nearest amounts that fit. The over-limit message should show the conversion too. Shanghai texts, amount steps and which amounts are accepted must stay as they are.

The amount error text is the fixed sentence "委托数量必须为100的倍数" followed by whatever AmountTip returns. For Shanghai codes AmountTip returns an empty string. For everything else it returns a fixed bracket saying that the exchange is Shenzhen and that input shares equal quantity times 1000. The over-limit text is built the same way from its own sentence.

The trouble is that the two halves disagree for Shenzhen. UpdateEntrustAmountInterval sets a step of 1000 when IsSHSubscribe is false, and the tip speaks of 1000, yet the sentence in front of it still says 100. A user who types 1500 reads that the amount must be a multiple of 100, which 1500 already is. The bracket holds the correct rule, but the user has to work out alone that 1500 shares is one and a half units and that 1000 or 2000 would do.

So I want three things in the Shenzhen message: the multiple that matches the step, the entered amount converted into a quantity, and the neighbouring amounts worth typing instead. The first two are facts about the input and the third is advice. The over-limit message should carry the conversion but not the advice, because being over a limit has nothing to do with rounding, and suggesting the next higher amount there would be plainly wrong. A suggest argument on AmountTip makes that distinction, and both properties keep using the one method.

I considered a separate bindable hint beside the input box, refreshed as the user types. That needs a matching change in the view and some notification when the amount changes, which is a larger piece of work. The two message properties are expression-bodied and recomputed on every read, so building the text from the current EntrustAmount at that moment gives an up-to-date message with no new state to keep in sync.

The number 1000 would now appear in the sentence, the tip, the step and the arithmetic. I would rather name it once as SZ_AMOUNT_STEP, with SH_AMOUNT_STEP for the Shanghai 1, so that the step and the message cannot drift apart again. The values stay 1 and 1000, so EntrustAmountInterval receives exactly what it receives today, both in the initial values and after the flag is read.

Take 1500 on a Shenzhen code. At present the amount error reads "委托数量必须为100的倍数（当前为深交所，输入股数 = 数量 * 1000份）". Afterwards it reads "委托数量必须为1000的倍数（当前为深交所，输入股数 = 数量 * 1000份；当前输入1500股，折合数量1.5，可改为1000或2000）". For an over-limit entry of 5000000, the bracket today is the same fixed one; afterwards it also contains "；当前输入5000000股，折合数量5000", and no alternative is offered.

A few inputs need care. Below one full unit, say 400, the lower neighbour is 0, which is no sensible order, so only 1000 is offered. An exact multiple such as 3000 gets the conversion but no alternative, since nothing about its rounding is wrong. A null or zero amount has nothing to convert, so the bracket falls back to its present wording, and a negative amount is treated the same way. The higher neighbour may exceed what the account can order. I accept that, because a limit check would then probably answer with the over-limit text, and I do not want to guess at the limit inside a message helper.

EntrustAmount is nullable and is declared elsewhere, so I do not want to assume its exact numeric type. Passing EntrustAmount ?? 0 through Convert.ToDouble works for any of the usual numeric types, and amounts of this size are represented exactly as doubles. The comparison of the floored value with the input is therefore reliable for whole shares. The formats drop trailing zeros, so 2000 shows as 2 rather than 2.000.

Shanghai is deliberately left alone. Its sentence still says 100 although its step is 1, which looks odd too, but what the inherited amount check actually enforces there still has to be checked before anyone rewords it. For the same reason I add no new validation for Shenzhen: this improves what the user reads on a rejection, and whether an amount is rejected remains the existing check's decision. It is worth confirming that the check does consult the step, because otherwise an entry like 1500 might never reach this message.

A test can use a small subclass that exposes the two protected properties and sets IsSHSubscribe and EntrustAmount. It should pin the Shenzhen amount error for 1500, 400, 3000 and null, the over-limit text for 1500 to show that it has the conversion but no alternatives, and both Shanghai texts as they read today, with no bracket. An assertion that the step is still 1 for Shanghai and 1000 for Shenzhen would guard the switch to named values.

@@ -5,6 +5,8 @@
  * property, the amount step, the amount error tip and how the order is sent. For SH codes the
  * order is built directly as a SecuprtEntrustRequest with a fixed price. Other codes go through
  * the base Entrust. Timing messages restart the enable-amount timer when it has stopped.
+ * For non-SH codes the amount messages also convert the entered shares into a quantity, and the
+ * amount error suggests the nearest amounts that fit the step.
  */
 using QUABERIX.Common.Models;
 using QUABERIX.Core;
@@ -27,13 +29,22 @@
     [Export("REITsEntrustPanelViewModel", typeof(IPlugin))]
     public class REITsEntrustPanelViewModel : StockEntrustPanel
     {
+        /// <summary>
+        /// 上交所委托数量步长
+        /// </summary>
+        private const int SH_AMOUNT_STEP = 1;
+        /// <summary>
+        /// 深交所委托数量步长
+        /// </summary>
+        private const int SZ_AMOUNT_STEP = 1_000;
+
         protected override string ERROR_STOCK_CODE => "请在行情栏设置证券代码！";
         /// <summary>
-        /// The tip is appended on every read, so the message always reflects the current
-        /// IsSHSubscribe value.
-        /// </summary>
-        protected override string ERROR_ENTRUST_AMOUNT => "委托数量必须为100的倍数" + AmountTip();
-        protected override string OVER_LIMIT_ENTRUST_AMOUNT => "委托数量已超出限制数量" + AmountTip();
+        /// The message is built on every read, so it always reflects the current IsSHSubscribe
+        /// and EntrustAmount values.
+        /// </summary>
+        protected override string ERROR_ENTRUST_AMOUNT => $"委托数量必须为{(IsSHSubscribe ? 100 : SZ_AMOUNT_STEP)}的倍数" + AmountTip(true);
+        protected override string OVER_LIMIT_ENTRUST_AMOUNT => "委托数量已超出限制数量" + AmountTip(false);
         protected override Boolean NeedLimitPrice => false;
         protected override FocusedElement CodeValidFocusedElement => FocusedElement.StockCode;
         /// <summary>
@@ -126,7 +137,7 @@
             // Because EntrustMode was just set, this starts EntrustProp at the OptimalMarketMakers
             // type name.
             EntrustProp = EntrustMode.GetTypeName(EntrustMode);
-            EntrustAmountInterval = 1;
+            EntrustAmountInterval = SH_AMOUNT_STEP;
         }
 
         /// <summary>
@@ -180,7 +191,7 @@
         {
             // SH codes step by 1 and others by 1000. This matches the tip that, on the non-SH
             // exchange, shares equal quantity times 1000.
-            EntrustAmountInterval = IsSHSubscribe ? 1 : 1_000;
+            EntrustAmountInterval = IsSHSubscribe ? SH_AMOUNT_STEP : SZ_AMOUNT_STEP;
         }
 
         /// <summary>
@@ -251,13 +262,40 @@
             SubscribeMessage<TimingUpdateMessage>(OnTimingUpdate);
         }
 
-        private string AmountTip()
+        /// <summary>
+        /// 已输入股数折合的数量提示
+        /// </summary>
+        private static string ConvertedAmountTip(double amount)
+        {
+            return amount > 0
+                ? $"；当前输入{amount:0.###}股，折合数量{amount / SZ_AMOUNT_STEP:0.######}"
+                : "";
+        }
+
+        /// <summary>
+        /// 最接近的可委托股数提示
+        /// </summary>
+        private static string SuggestedAmountTip(double amount)
+        {
+            double lower = Math.Floor(amount / SZ_AMOUNT_STEP) * SZ_AMOUNT_STEP;
+            if (amount <= 0 || lower == amount)
+            {
+                return string.Empty;
+            }
+            double upper = lower + SZ_AMOUNT_STEP;
+            // Below one full step the lower neighbour is 0, which is not worth suggesting.
+            return lower > 0 ? $"，可改为{lower:0}或{upper:0}" : $"，可改为{upper:0}";
+        }
+
+        private string AmountTip(bool suggest)
         {
             if (!IsSHSubscribe)
             {
-                // The message names the Shenzhen exchange and tells the user that shares equal
-                // quantity times 1000.
-                return "（当前为深交所，输入股数 = 数量 * 1000份）";
+                // The message names the Shenzhen exchange, tells the user that shares equal
+                // quantity times 1000 and applies that rule to the amount entered.
+                double amount = Convert.ToDouble(EntrustAmount ?? 0);
+                string detail = ConvertedAmountTip(amount) + (suggest ? SuggestedAmountTip(amount) : "");
+                return $"（当前为深交所，输入股数 = 数量 * {SZ_AMOUNT_STEP}份{detail}）";
             }
             else 
             {
